Loading a domain listing binder a second time should give exactly the settings of the second parameter set. Today, when that set has no next token or no result variable, the value from the earlier load stays in place. The listing can then resume from the wrong position or write to a variable the action never asked for, and saving can carry the stale value into the new set. Load should replace all four settings together, so that neither a failed read nor a change listener meets a mixture. Stored keys, the default maximum and the missing-dataset error stay unchanged.

Load treats its four settings in two different ways. The maximum and the dataset are assigned on every call, the maximum from Actions.Parameters.Default_MaxNumDomain when MAXDOMAIN is absent. The next token and the result variable are assigned only if p.Has finds their keys. The comment above those two conditions says it outright: an absent key leaves the property at whatever it held before. For a newly built binder that value is null and nothing goes wrong. For a binder that has already been loaded or filled in, Load merges the new parameter set into old state instead of reading it.

A concrete pair of sets shows it. The first has MAXDOMAIN "10", NEXTTOKEN "abc", RESULTVARIABLE "tok" and RESULTDATASET "first". The second has only RESULTDATASET "second". Under the present lines, loading both in turn leaves MaxNo at the default and Dataset at "second", but NextToken is still "abc" and ResultVariable is still "tok". Nothing in the second set asks for either. With the new lines the same sequence gives the default, null, null and "second", which is what a fresh binder gets from the second set alone.

The leftovers matter because they are used. The list_domains activity hands binder.NextToken to the client and, when ResultVariable is not empty, stores the returned token in that variable. A stale "abc" would start the listing partway through, and a stale "tok" would overwrite an unrelated variable. Save makes it longer lived: it passes whatever NextToken and ResultVariable hold to p.Set, so a leftover can end up stored in a set that never had it. Whether the host really reuses binders still has to be checked; probably most are loaded once. Load should not depend on that.

The smallest remedy would be an else branch on each of the two conditions that assigns null. That cures the stale values but keeps a second weakness of the same kind. Load reads a key, assigns a property, then reads the next key. If a later GetString throws, the earlier properties already belong to the new set while the rest belong to the old one. Each setter also raises its notification immediately, so a handler reacting to MaxNo reads the old NextToken and the old Dataset. Both are again mixtures of two sets, so I would rather solve them together.

I therefore split Load into reading and applying. It first reads all four values into locals, in the same key order as before, and touches no setting while doing so. Then one private method puts the four values into the backing fields and only afterwards raises the four notifications. Going through the public setters would be shorter, but each one notifies as it assigns, which is exactly what exposes the half-replaced state. The setters themselves remain right for single changes, where only one value moves.

For the cleared value I choose null over an empty string. It is what the two fields hold in a new binder, so a first load without those keys gives the same result as today, and the client call receives the same argument as before in that case. The activity checks the variable with string.IsNullOrEmpty, so null there means that no variable is written. I keep the p.Has test in front of GetString, because I would have to check what GetString does for an absent key without a fallback, and the explicit test makes the outcome certain.

Load and Save only mirror each other if they agree on the keys. At present each key is spelled out separately in both methods, and RESULTDATASET a third time in the exception. Since the promise is now that everything saved is also replaced on load, I name the four keys once at the top of the class and use those names in every place. The strings are identical, so parameter sets already stored read as they did, and MissingRequiredParameterException still names RESULTDATASET. Save keeps its order and its false flags.

One difference is visible to listeners. Today a load without NEXTTOKEN raises nothing for NextToken, and likewise for the variable. From now on every load raises all four notifications, in the order MaxNo, NextToken, ResultVariable, Dataset. That is needed when a value is being cleared, since a bound field would otherwise keep showing the old token. When the value was null already, the extra notification is redundant but harmless, because the setters also raise without comparing. Code that fills in a token before calling Load and counts on it surviving would lose it, and that is the intended change.

The guarantee has a limit. base.Load runs first, as it does now, so whatever the base class takes from the parameter set is already replaced if one of these reads then fails. The promise covers the four listing settings only, and the comments say so. The header comment and the note on absent keys describe the old behaviour, so both have to be rewritten as well.

Tests should pin the two-set sequence above, including a Save afterwards that passes null for the token and the variable. Another should subscribe to PropertyChanged, load a second set and assert inside the MaxNo handler that Dataset already has its new value. A third should load a set with all four keys into a fresh binder and find each value unchanged, and one without MAXDOMAIN should still give the default. If a parameter set can be made to fail on RESULTDATASET, a last case should confirm that all four settings keep their earlier values.

@@ -1,13 +1,21 @@
 /*
  * Binds the settings of a domain listing to a stored parameter set: a maximum count kept as text,
  * a next token, a result variable and a required result dataset. Load fills the maximum from
- * Actions.Parameters.Default_MaxNumDomain when its key is absent. It reads the token and the
- * variable only when their keys are present.
+ * Actions.Parameters.Default_MaxNumDomain when its key is absent, and clears the token or the
+ * variable when its key is absent. The four settings are replaced together, so none of them
+ * keeps a value from an earlier Load.
  */
 namespace BelveNex.Plugins.Amazon.Binders.SimpleDB
 {
     public class ListDomainsBinder : SessionBinder
     {
+        // Keys of the four settings in the stored parameter set. Load and Save both use these, so
+        // every setting that is saved is also replaced on load.
+        private const string MaxNoKey = "MAXDOMAIN";
+        private const string NextTokenKey = "NEXTTOKEN";
+        private const string ResultVariableKey = "RESULTVARIABLE";
+        private const string DatasetKey = "RESULTDATASET";
+
         /// <summary>
         /// Kept as a string, so this class does no numeric or range check on it.
         /// </summary>
@@ -54,13 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all four settings at once. Every field is set before the first notification, so
+        /// a handler for one property already reads the new values of the others.
+        /// </summary>
+        private void ReplaceSettings(string maxNo, string nextToken, string resultVariable, string dataset)
+        {
+            this._MaxNo = maxNo;
+            this._NextToken = nextToken;
+            this._ResultVariable = resultVariable;
+            this._Dataset = dataset;
+
+            RaisePropertyChanged("MaxNo");
+            RaisePropertyChanged("NextToken");
+            RaisePropertyChanged("ResultVariable");
+            RaisePropertyChanged("Dataset");
+        }
+
         public string RDataset
         {
             get
             {
                 // Throws MissingRequiredParameterException naming RESULTDATASET when Dataset is
                 // null, empty or whitespace.
-                if (string.IsNullOrWhiteSpace(this.Dataset)) throw new MissingRequiredParameterException("RESULTDATASET");
+                if (string.IsNullOrWhiteSpace(this.Dataset)) throw new MissingRequiredParameterException(DatasetKey);
                 return this.Dataset;
             }
         }
@@ -69,12 +94,16 @@
         {
             base.Load(p, context);
 
-            this.MaxNo = p.GetString("MAXDOMAIN", Actions.Parameters.Default_MaxNumDomain);
-            // An absent NEXTTOKEN or RESULTVARIABLE key leaves the property at the value it held
-            // before Load.
-            if (p.Has("NEXTTOKEN")) this.NextToken = p.GetString("NEXTTOKEN");
-            if (p.Has("RESULTVARIABLE")) this.ResultVariable = p.GetString("RESULTVARIABLE");
-            this.Dataset = p.GetString("RESULTDATASET");
+            // All four values are read before any is assigned, so a failing read leaves these
+            // settings as they were.
+            string maxNo = p.GetString(MaxNoKey, Actions.Parameters.Default_MaxNumDomain);
+            // An absent NEXTTOKEN or RESULTVARIABLE key clears the property to null, the value it
+            // has in a new binder.
+            string nextToken = p.Has(NextTokenKey) ? p.GetString(NextTokenKey) : null;
+            string resultVariable = p.Has(ResultVariableKey) ? p.GetString(ResultVariableKey) : null;
+            string dataset = p.GetString(DatasetKey);
+
+            ReplaceSettings(maxNo, nextToken, resultVariable, dataset);
         }
 
         public override void Save(Aml.Engine.AmlParam p, Aml.Engine.CAL.IContext context)
@@ -83,13 +112,13 @@
 
             // The dataset is the only key written without the optional flag, matching its role as
             // the one checked value.
-            p.Set("RESULTDATASET", this.Dataset);
+            p.Set(DatasetKey, this.Dataset);
             // MAXDOMAIN, NEXTTOKEN and RESULTVARIABLE are optional and are passed with false. An
             // empty maximum is therefore not written and comes back as the default on the next
-            // Load.
-            p.Set("MAXDOMAIN", this.MaxNo, false);
-            p.Set("NEXTTOKEN", this.NextToken, false);
-            p.Set("RESULTVARIABLE", this.ResultVariable, false);
+            // Load. A token or variable whose key is absent comes back as null.
+            p.Set(MaxNoKey, this.MaxNo, false);
+            p.Set(NextTokenKey, this.NextToken, false);
+            p.Set(ResultVariableKey, this.ResultVariable, false);
         }
     }
 }
